Settings.txt is meant to be readable and hand-editable, one "key=value" line per setting. Yet saving any setting rebuilds the whole file from what was loaded. Comments, blank lines and any line that is not a setting are lost, and the order of the lines is not guaranteed. There is also no way to clear a setting so that its default applies again.

Saving a setting should change only that setting's line and leave the rest of the file as the user wrote it. Lines starting with "#" should be treated as comments, not as settings. Settings should also be removable by key.

The settings store keeps everything in a text file under the data folder. Load reads every line, splits it at the first '=', and puts key and value into a dictionary. Lines without an '=', or with one at position 0, are simply skipped. Set calls Load, overwrites one entry, and writes the whole dictionary back as "key=value" lines.

The weakness is that the file on disk is treated as a serialised dictionary. The doc comment presents it as a plain file of lines, so people will read and tweak it by hand. Yet the first call to Set throws away every skipped line: comments, blank separators, notes. It also reorders lines to whatever order the dictionary enumerates.

Take a file with four lines: "# sort settings", "Shortcuts/SortOrder=Ascending", an empty line, and "Shortcuts/SortColumn=Name". Today, Set("Shortcuts/SortOrder", "Descending") writes back only "Shortcuts/SortOrder=Descending" and "Shortcuts/SortColumn=Name". The comment and the blank line are gone. The hot-key dialog probably writes both sort keys every time it closes, so any hand edit lasts about one session. There is also no way to drop a key at all. Set with an empty string is not the same thing, because GetString then returns the empty string, not the caller's default.

I want saving to work on lines rather than on a dictionary. Set should read the raw lines and replace the line belonging to the key with the new "key=value" line. If the key has no line yet, the new line goes at the end. Every other line passes through untouched, in its original order. Removing a key is the same walk: every line of that key is dropped and nothing is put in its place. Both operations can share one private routine that takes the key and the replacement line, with null meaning "drop". The public Set keeps its signature and meaning, and Remove is the new public entry point.

Duplicates need care. Load lets the last occurrence of a key win, because it assigns into the dictionary line by line. If the new Set replaced only the first occurrence and left a later one, GetString would keep returning the stale value. So the walk replaces the first line of the key and drops any later lines of the same key. The file then has exactly one line for it, the value just set. For Remove, every occurrence goes, so GetString falls back to its default. If Remove finds nothing to drop, it should not write at all. Otherwise removing a key that was never set would create an empty settings file and the data folder for no reason.

For the walk to agree with Load on what counts as a setting's line, both need the same rule. I pull it into a small helper that returns the key of a line, or null for any line that is not a setting. It applies the existing condition: there must be an '=' at a position greater than 0, and the key is everything before it. Load then uses that helper, and the value is the text after key plus the '='. That is the same substring the present code takes. Reading the lines also moves into a helper that returns an empty array when the file does not exist, which both Load and the save walk need.

Comments ride on the same helper. A line whose first non-blank character is '#' yields no key. Today such a line with an '=' in it, like "#Shortcuts/SortOrder=None", would load as a setting named "#Shortcuts/SortOrder". Afterwards it is ignored by GetString and kept verbatim by Set. This is the one behaviour change on the read side. It only affects keys whose first non-blank character is '#', which the program's own keys such as "Shortcuts/SortColumn" never have. Commenting out a line then works the way a user would expect. I am not choosing another marker such as ';', to keep the rule to one character. The doc comment on the class has to state the comment rule and that saving keeps the rest of the file.

The rest stays as it is. GetString still loads on each call and returns the default when the key is absent. Keys are still compared exactly, without trimming, as Load splits them today. Set still creates the data folder before writing. Values containing line breaks were never safe in this format and remain so. Changing that would alter the stored format, which I leave alone.

Under the new lines, the same example call produces "# sort settings", "Shortcuts/SortOrder=Descending", the empty line, and "Shortcuts/SortColumn=Name", in that order. Remove("Shortcuts/SortColumn") on that result leaves the first three lines. Afterwards, GetString("Shortcuts/SortColumn", string.Empty) returns the empty string because the key is absent, not because a stored value is empty.

A test should pin several cases. Round-tripping a file with comments and blank lines through Set keeps them byte for byte apart from the one changed line. Setting a new key appends it at the end. A file holding the same key twice collapses to one line carrying the new value. Remove makes GetString return the default. Remove of an unknown key leaves a missing file missing. A '#' line containing an '=' is never returned by GetString.

@@ -69,21 +69,35 @@
 
 	/// <summary>
 	/// The program's settings, one "key=value" line each in Settings.txt of the data folder.
+	/// Lines whose first non-blank character is '#' are comments. Saving a setting changes only
+	/// that setting's line, so comments, blank lines and the order of the file are kept.
 	/// </summary>
 	public static class Registry
 	{
 		private static string SettingsFile { get { return Path.Combine(Application.Shared.DataFolder, "Settings.txt"); } }
 
+		/// <summary>
+		/// The key of a "key=value" line, or null for comments and any other line.
+		/// </summary>
+		private static string KeyOf(string line)
+		{
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) return null;
+			int split = line.IndexOf('=');
+			return split > 0 ? line.Substring(0, split) : null;
+		}
+
+		private static string[] ReadLines()
+		{
+			return File.Exists(SettingsFile) ? File.ReadAllLines(SettingsFile) : new string[0];
+		}
+
 		private static Dictionary<string, string> Load()
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
-			if (File.Exists(SettingsFile))
-			{
-				foreach (string line in File.ReadAllLines(SettingsFile))
-				{
-					int split = line.IndexOf('=');
-					if (split > 0) values[line.Substring(0, split)] = line.Substring(split + 1);
-				}
+			foreach (string line in ReadLines())
+			{
+				string key = KeyOf(line);
+				if (key != null) values[key] = line.Substring(key.Length + 1);
 			}
 			return values;
 		}
@@ -94,13 +108,52 @@
 			return Load().TryGetValue(key, out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// Stores the value in the key's line, or in a new line at the end of the file.
+		/// Later lines of the same key are dropped.
+		/// </summary>
 		public static void Set(string key, string value)
 		{
-			Dictionary<string, string> values = Load();
-			values[key] = value;
+			Save(key, key + "=" + value);
+		}
+
+		/// <summary>
+		/// Drops every line of the key, so that GetString gives its default again.
+		/// </summary>
+		public static void Remove(string key)
+		{
+			Save(key, null);
+		}
+
+		/// <summary>
+		/// Puts newLine in place of the key's first line and drops its other lines; a null
+		/// newLine drops them all. Every other line is kept as it stands.
+		/// </summary>
+		private static void Save(string key, string newLine)
+		{
 			List<string> lines = new List<string>();
-			foreach (KeyValuePair<string, string> pair in values)
-				lines.Add(pair.Key + "=" + pair.Value);
+			bool placed = newLine == null;
+			bool changed = false;
+			foreach (string line in ReadLines())
+			{
+				if (KeyOf(line) != key)
+				{
+					lines.Add(line);
+					continue;
+				}
+				changed = true;
+				if (!placed)
+				{
+					lines.Add(newLine);
+					placed = true;
+				}
+			}
+			if (!placed)
+			{
+				lines.Add(newLine);
+				changed = true;
+			}
+			if (!changed) return;
 			Directory.CreateDirectory(Application.Shared.DataFolder);
 			File.WriteAllLines(SettingsFile, lines);
 		}
